The method that carries a requested state out on the Skype calls is harder to read than its job warrants. The connected state, which either answers or resumes, is decided several levels deep inside the loop. The result variable starts as false, is returned as such from the empty-list exit, and is then flipped to true. The same log location text is spelled out in every message. Tidy this so that each decision reads on its own and the location text is kept in one place. Results, errors raised, Skype actions and log output must stay exactly as they are.

takeActionOnCall does two jobs at once. It walks the Skype calls and collects one overall result, and for the connected state it also works out what that state means for a single call. The first job is simple bookkeeping. The second is a real decision based on the status of the call, and it sits inside a case block with its own braces, inside the switch, inside the try, inside the loop.

The ended and on hold cases are one call each, Finish and Hold. The connected case reads Status, compares it with clsRinging, then with clsLocalHold and clsOnHold, and otherwise writes a message. That imbalance is the main reason the switch is hard to scan: three states that should look alike do not. I move the decision into a private method, answerOrResume, which takes the Call, so the case becomes a single call followed by its break like its neighbours.

I considered moving the whole switch into a helper for one Skype call that returns a bool. It would flatten more, but nearly every line of the loop would move, and the default and catch branches would have to turn their assignments to boRetVal into returns. That is a lot of churn for cases that are already plain. Only the connected case carries logic of its own, so only that one moves out.

The helper returns nothing, on purpose. Today a status that is neither ringing nor held writes "Nothing to do for status" and leaves boRetVal untouched, so such a call does not fail the whole action. A bool from answerOrResume would invite somebody to treat that branch as a failure. With void, the only way for it to report trouble is an exception, and since the call to it stays where the old block was, inside the try, the existing catch still turns that into a logged message and a false result.

The result variable is the second awkward spot. It is declared false, the empty-list branch returns it, and straight after that branch it is set to true. A reader has to trace the assignments to see that the early exit always gives false. Returning the literal false there and declaring boRetVal as true just before the loop says the same thing directly. The early exit still sets SF_CALL_ACTION_FAILED first. I could let an empty list fall through to the common failure handling and drop one setLastError, but then an "End" message would appear in the log where none does today, so I leave that exit alone.

The third point is the location string, "MivoMex::CSkypeCallImpl::takeActionOnCall", which is written out seven times. Once one of those messages lives in answerOrResume, the natural slip would be to give it that method's name, which would change the log. A private constant, TAKE_ACTION_SOURCE, removes the repetition and makes it clear that both methods log under the same location. Its comment says so, because otherwise the helper would look as if it logged under the wrong name.

Take a requested state of CALL_STATE_CONNECTED with one call whose status is clsRinging. At present the nested block calls Answer, boRetVal stays true and the method returns true. Afterwards the case hands the call to answerOrResume, which reads clsRinging, calls Answer and returns, and the result is again true. With clsOnHold, both forms skip the first comparison, match the second and call Resume.

Take next an empty list. At present the method logs the start and "No Skype call in list", sets the error and returns boRetVal, which is false at that moment. Afterwards it writes the same two messages, sets the same error and returns false outright. And if Resume throws for a held call, the exception leaves answerOrResume, reaches the same catch and is logged with the same call ID and message, after which the result is false in both versions.

Status must still be read only once per call. It is a property of a live Skype object and could probably change between two reads, so answerOrResume keeps it in a local, and the logged status is the one the comparisons saw. I also keep the if and else if chain instead of a second switch, since the combined hold test already reads well. The signature of takeActionOnCall does not change, so the other part of the class that calls it with m_eCallStaus needs nothing.

A test should pin down the connected state for a ringing call, for both hold statuses and for one other status, checking which Skype action is called and that the last case still returns true. It should also cover the empty list, with its false result and error, and an action that throws for one call while a second call is still handled. Comparing the logged location and text in each case would guard the part most easily broken by accident.

@@ -48,6 +48,9 @@
         #endregion
 
         #region takeActionOnCall
+        // Log location of takeActionOnCall and of answerOrResume, which is a step of it.
+        private const string TAKE_ACTION_SOURCE = "MivoMex::CSkypeCallImpl::takeActionOnCall";
+
         /// <summary>
         /// Carries the requested state out on every Skype call of this call: ended (or dropped)
         /// finishes them, on hold holds them, connected (accept and resume share the value)
@@ -55,24 +58,23 @@
         /// </summary>
         private bool takeActionOnCall(CallState f_eCallState)
         {
-            writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "Start: " + f_eCallState);
-            bool boRetVal = false;
+            writeToLog(TAKE_ACTION_SOURCE, "Start: " + f_eCallState);
 
             if (0 == m_hlstSkypeICall.Count)
             {
-                writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "No Skype call in list");
+                writeToLog(TAKE_ACTION_SOURCE, "No Skype call in list");
                 m_hCallListener.setLastError(SF_ERROR.SF_CALL_ACTION_FAILED);
-                return boRetVal;
+                return false;
             }
 
-            boRetVal = true;
+            bool boRetVal = true;
             // A copy is walked: the status events an action raises may remove calls from the list.
             foreach (CSkypeICall hSkypeICall in m_hlstSkypeICall.ToArray())
             {
                 Call hSkypeCall = hSkypeICall.getSkypeICall();
                 if (null == hSkypeCall)
                 {
-                    writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "Skype call " + hSkypeICall.getCallID() + " has no call object");
+                    writeToLog(TAKE_ACTION_SOURCE, "Skype call " + hSkypeICall.getCallID() + " has no call object");
                     boRetVal = false;
                     continue;
                 }
@@ -89,31 +91,17 @@
                             hSkypeCall.Hold();
                             break;
                         case CallState.CALL_STATE_CONNECTED:
-                            {
-                                TCallStatus eStatus = hSkypeCall.Status;
-                                if (TCallStatus.clsRinging == eStatus)
-                                {
-                                    hSkypeCall.Answer();
-                                }
-                                else if (TCallStatus.clsLocalHold == eStatus || TCallStatus.clsOnHold == eStatus)
-                                {
-                                    hSkypeCall.Resume();
-                                }
-                                else
-                                {
-                                    writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "Nothing to do for status " + eStatus);
-                                }
-                                break;
-                            }
+                            answerOrResume(hSkypeCall);
+                            break;
                         default:
-                            writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "No action for this state");
+                            writeToLog(TAKE_ACTION_SOURCE, "No action for this state");
                             boRetVal = false;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "Skype call " + hSkypeICall.getCallID() + ": " + ex.Message);
+                    writeToLog(TAKE_ACTION_SOURCE, "Skype call " + hSkypeICall.getCallID() + ": " + ex.Message);
                     boRetVal = false;
                 }
             }
@@ -123,8 +111,29 @@
                 m_hCallListener.setLastError(SF_ERROR.SF_CALL_ACTION_FAILED);
             }
 
-            writeToLog("MivoMex::CSkypeCallImpl::takeActionOnCall", "End");
+            writeToLog(TAKE_ACTION_SOURCE, "End");
             return boRetVal;
+        }
+
+        /// <summary>
+        /// Answers the Skype call when it rings and resumes it when it is held. Any other
+        /// status needs no action and is no failure.
+        /// </summary>
+        private void answerOrResume(Call f_hSkypeCall)
+        {
+            TCallStatus eStatus = f_hSkypeCall.Status;
+            if (TCallStatus.clsRinging == eStatus)
+            {
+                f_hSkypeCall.Answer();
+            }
+            else if (TCallStatus.clsLocalHold == eStatus || TCallStatus.clsOnHold == eStatus)
+            {
+                f_hSkypeCall.Resume();
+            }
+            else
+            {
+                writeToLog(TAKE_ACTION_SOURCE, "Nothing to do for status " + eStatus);
+            }
         }
         #endregion
     }
